When a tutorial node waits for the player to tap its dialog box, nothing on the screen says so. A box that needs a tap looks exactly like one that only informs, so a player who has read the line can sit there not knowing that the game is waiting for them. A box left untapped for a few seconds should gently draw the eye to its line until the wait ends, even while game time is stopped. Boxes not waiting stay still, and a single tap works as before. Designers should be able to tune the hint in the inspector.

The dialog box is built in TIIAddDialogBoxExecuted: the container is cleared, the TIIDialogBox prefab is instantiated, and the Text inside it receives the localized line for TIIRoot.tsn_id. The button handler then tests whether TIIRoot.TiiStatus is TiiTapNextWait. That test is the only place here where the difference between a waiting node and any other node matters, and it runs only once the player has already tapped. Until then both kinds of box get the same prefab, the same text setup and no further treatment, so the player has no way to tell them apart.

The view already has what it needs to fix this. It holds the line it has just filled in, and it can read the status at any moment. What is missing is something that looks at the status over time and not only at the instant of a tap. The status may well change after the box is shown, since a node can probably put up its line first and begin to wait later. Deciding once, when the box is created, would therefore be wrong; I want to look every frame while the box lives.

I do this with a coroutine, HintTap, started for each new box. An Update method on the view would also work, but the generated base class may have its own Unity messages that I would hide, and I would need a field for the current line that has to be kept in step with the container. A coroutine that owns its line avoids both. It loops while the line is not null, and Unity's comparison makes a destroyed object equal to null, so once the old box is gone its loop ends by itself. Clearing the dialog needs no extra bookkeeping.

I pulse the line and not the whole box. The box root carries the Button, so scaling it would probably make the tap area breathe as well, and a box that stretches across the screen would spill over its edges. The text can grow by a few percent without touching either. I take the line's own localScale as the base and multiply it, so a prefab with a scale other than one keeps its proportions. If the prefab turns out to animate that same scale itself, the two would compete; that still has to be checked in the asset.

The hint must not nag someone who is still reading. The first pulse comes only after TapHintDelay seconds of waiting, four by default. The count grows only while the status is TiiTapNextWait; in any other state it goes back to zero and the line returns to its own size. So if a node passes and its box stays up for a while, the text does not freeze half enlarged, and a later wait gets its full delay again. I count with unscaled time, because a tutorial may well hold the game at a time scale of zero, which is just when the hint is wanted.

Take a waiting node whose line has scale one. Today its scale is one after 2 seconds, after 4.6 seconds and after a minute. With the defaults, a delay of 4, a period of 1.2 and a growth of 0.06, it is still one at 2 seconds. At 4.3 seconds it is a quarter into the first pulse and stands at 1.03, at 4.6 it peaks at 1.06, and at 5.2 it is back to one and the next pulse begins. The cosine shape starts and ends each pulse with no speed, so there is no jerk when the hint sets in.

For a node that waits for something other than a tap, the status test fails on every frame, and the scale stays one after any length of time, the same as today. Handling of taps does not change either: the button is bound as before and one tap is enough, with or without a pulse running. The tutorial tests invoke onClick on the first child of DialogContainer, and that child is still the box with its Button on the root.

Two edge cases deserve care. Unity logs an error if a coroutine is started on an inactive object, so I start the hint only when the view is active in the hierarchy; otherwise the box appears without one. Deactivating the view midway also stops the coroutine, which can leave the line up to six percent large by default until the next box, and I accept that for such a small effect. The period is a divisor, so its inspector range starts at 0.2 and not at zero.

A test should put up a box with the status at TiiTapNextWait and check that the line keeps its size before the delay and exceeds it shortly after. It should then move the status on and check that the size returns within a frame or so, and repeat the wait with Time.timeScale at zero. A box whose node never waits for a tap should keep its scale well past the delay. Finally, one tap during a pulse should still pass the node.

@@ -1,3 +1,4 @@
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The TII over the menus and the game: the current node's dialog box (a tap on it passes a node that waits for
-    /// one), the black mask, and a tutorial level's demo animation with its tips (TiiUITipManager).
+    /// one, and its line pulses when that tap is long in coming), the black mask, and a tutorial level's demo
+    /// animation with its tips (TiiUITipManager).
     /// </summary>
     public class TIIRootView : TIIRootViewBase
     {
@@ -16,6 +18,18 @@
         public GameObject BlackMask;
 
         public Transform DemoContainer;
+
+        // Seconds a node waits for its tap before the line of its dialog box starts to pulse.
+        [Range(0f, 30f)]
+        public float TapHintDelay = 4f;
+
+        // Seconds one pulse takes, out and back.
+        [Range(0.2f, 5f)]
+        public float TapHintPeriod = 1.2f;
+
+        // How much the line has grown at the peak of a pulse, as a share of its own size.
+        [Range(0f, 0.5f)]
+        public float TapHintGrowth = 0.06f;
 
         // A node begun before the view was bound shows its dialog box now.
         public override void AfterBind()
@@ -32,7 +46,13 @@
             base.TIIAddDialogBoxExecuted(command);
             Clear(DialogContainer);
             var box = Instantiate(AssetBundleManager.GetAssetByType<GameObject>("guicanvas", "TIIDialogBox"), DialogContainer);
-            box.GetComponentInChildren<Text>().text = ScriptLocalization.Get("TII/LOC_" + TIIRoot.tsn_id);
+            var label = box.GetComponentInChildren<Text>();
+            label.text = ScriptLocalization.Get("TII/LOC_" + TIIRoot.tsn_id);
+            // An inactive view cannot run the hint; its box is set up all the same.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(HintTap(label.transform));
+            }
             this.BindButtonToHandler(box.GetComponent<Button>(), () =>
             {
                 if (TIIRoot.TiiStatus is TiiTapNextWait)
@@ -76,6 +96,38 @@
             Clear(DemoContainer);
         }
 
+        // Pulses the line while the node waits for a tap, and keeps it at its own size at any other time. Ends with the
+        // dialog box. Runs on unscaled time, so a stopped game still hints.
+        private IEnumerator HintTap(Transform line)
+        {
+            Vector3 size = line.localScale;
+            float waited = 0f;
+            while (line != null)
+            {
+                if (TIIRoot.TiiStatus is TiiTapNextWait)
+                {
+                    waited += Time.unscaledDeltaTime;
+                    line.localScale = size * PulseAt(waited - TapHintDelay);
+                }
+                else
+                {
+                    waited = 0f;
+                    line.localScale = size;
+                }
+                yield return null;
+            }
+        }
+
+        // The scale factor at a time since the first pulse began: 1 before it and between pulses, most at mid-pulse.
+        private float PulseAt(float time)
+        {
+            if (time <= 0f)
+            {
+                return 1f;
+            }
+            return 1f + TapHintGrowth * (1f - Mathf.Cos(2f * Mathf.PI * time / TapHintPeriod)) / 2f;
+        }
+
         private void Clear(Transform container)
         {
             for (int i = container.childCount - 1; i >= 0; i--)
